The parameter indicator compares the whole value of a long device parameter with the values of its device states. When only some of the bits carry the state and the others carry flags or counters, the full number equals none of the listed states, so the indicator cannot pick the right one. Let whoever creates an indicator optionally say which bits hold the state, both for the value first shown and for later updates. Device states that need other bits should then not be offered. Indicators created without this option must behave as they do today.

Today the constructor walks the parameter's device states and adds one indicator state for each, keyed by the state value cast to int. It then passes the parameter's current value, cast the same way, to SetStateValue. The property-changed handler does the same cast when the watched name arrives. So the match is always made on the whole number, or at least on its low 32 bits, because the cast drops anything above them.

That works for a parameter that holds nothing but an enumeration. It breaks down when a parameter packs an enumeration together with other information. Suppose the device states are 0, 1 and 3, and the device sets bit 8 as an extra flag. The parameter then reads 0x0103, which is 259. The present lines call SetStateValue(259), while the keys are 0, 1 and 3, so nothing matches, although the low byte plainly says 3. How the base class reacts to a value without a state still has to be checked, but it has no way to know that 3 was meant.

The natural answer is an optional bit mask on the constructor, with all bits set as its default. With a mask of 0xFF, the value 0x0103 becomes 3 and SetStateValue receives 3, which is one of the keys. With the default of -1, 259 & -1 is still 259, so the same number as today reaches SetStateValue. Because the new argument comes last and has a default, existing four-argument constructor calls still compile and get the same states and the same selection.

The alternative is to have callers adjust the value before it gets here. That does not fit, because the class takes the LongParameter itself and re-reads it on every notification for the watched name; a caller would have to wrap the parameter. A delegate that maps value to state would be more general, but it invites different logic for keys and current value, and a mask says exactly what is meant. I also leave out any shifting: states are compared in place, so with a mask of 0x30 the device states are expected as 0x10, 0x20 and so on. The comment on the constructor has to say that.

The device states need some care. If I simply masked their values too, a state declared as 0x100 would turn into 0 under a mask of 0xFF and share a key with the real state 0. Which of the two would be shown would then depend on the lookup. A state with bits outside the mask can never equal a masked value anyway, so skipping it is the honest choice. Under the default mask the complement is zero, the test is never true, and no state is skipped.

There are two places that read the parameter and one that builds keys, and all three must agree. I put the masking and the cast into one small private method, so the first display and the later updates cannot drift apart. The mask field has to be assigned before the states are built, so it goes with the other assignments at the top of the constructor. The header comment also needs a few words, since its statement about keys describes only the unmasked case.

Some inputs stay as they are. The cast to int still follows the mask, so mask bits above the lowest 32 do not help to tell states apart; I note this in a comment and do not widen the key type, which would reach into the base class. A mask of zero leaves only a state with value 0 and always selects it. That is useless but consistent, and I see no need for an exception there.

A test should pin down four things: with no mask, every device state appears and 259 is not taken for 3; with 0xFF, 0x0103 selects state 3 right after construction; a later notification for the watched name with 0x0201 selects state 1; and a device state of 0x100 is absent from States under 0xFF, while state 0 is still there once.

@@ -4,6 +4,9 @@
  * current value. It then listens on the device model: each PropertyChanged whose name equals the
  * given parameter name re-reads the parameter and selects the matching state. Dispose detaches
  * that listener.
+ *
+ * An optional bit mask names the bits of the parameter that hold the state. The other bits of the
+ * current value are then ignored, and device states that use them get no indicator state.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -18,11 +21,19 @@
     private readonly DeviceModelBase _deviceModel;
     private readonly LongParameter _parameter;
     private readonly string _parameterName;
+    private readonly long _valueMask;
 
+    // Every bit of the parameter belongs to the state.
+    private const long AllBits = -1L;
+
+    // valueMask selects the bits that hold the state. They are compared in place, without shifting:
+    // with a mask of 0x30 the device states are expected to be 0x00, 0x10, 0x20 and 0x30. Only the
+    // lowest 32 bits can tell states apart, because indicator states are keyed by int.
     public ParameterIndicatorViewModel(string indicatorText, string parameterName, LongParameter assignedParameter, 
-        DeviceModelBase deviceModel)
+        DeviceModelBase deviceModel, long valueMask = AllBits)
         : base(indicatorText)
     {
+        _valueMask = valueMask;
         _parameterName = parameterName;
         _parameter = assignedParameter;
         _deviceModel = deviceModel;
@@ -33,10 +44,18 @@
         {
             foreach (var deviceState in _parameter.EnumDeviceStates())
             {
-                States.Add(new StateIndicatorState<int>((int)deviceState.Value, deviceState.Title, deviceState.Color));
+                // A state with bits outside the mask can never equal a masked value. Masking it as
+                // well could give it the same key as another state, so it is left out.
+                if ((deviceState.Value & ~_valueMask) != 0)
+                {
+                    continue;
+                }
+
+                States.Add(new StateIndicatorState<int>(ToStateValue(deviceState.Value), deviceState.Title,
+                    deviceState.Color));
             }
             
-            SetStateValue((int)_parameter.Value);
+            SetStateValue(ToStateValue(_parameter.Value));
         }
 
         if (_deviceModel != null)
@@ -61,7 +80,13 @@
         // than from the event arguments.
         if (e.PropertyName == _parameterName && _parameter != null)
         {
-            SetStateValue((int)_parameter.Value);
+            SetStateValue(ToStateValue(_parameter.Value));
         }
     }
+
+    // Used for the keys and for the current value alike, so that both are always comparable.
+    private int ToStateValue(long value)
+    {
+        return (int)(value & _valueMask);
+    }
 }
